When a BULK INSERT is converted without a bulk-insert manager, the placeholder stage path keeps only the last part of the data file's path. For a relative data file such as 'week3/inv.csv', the folder is lost, so files with the same name in different folders all end up at the same stage path.

Relative data files should keep their folders under @tempStage, written with forward slashes. Drive, UNC and URL paths, and paths that climb with "..", should still give only the file name. The N prefix of a national string literal must never become part of the stage path.

Without a `BulkInsertManager`, the replacer builds its own stage path. It takes `node.DataFile.Literal.Text`, trims single quotes, passes the rest to `CrossPlatformPath.GetFileName` and puts the result under `@tempStage`. Everything before the last separator is discarded, whatever kind of path it is.

For `'C:\data\inv.csv'` that is reasonable, because a drive and its directories mean nothing on a Snowflake stage. A relative data file is different. In T-SQL it is typically resolved against an external data source, and a stage is the nearest counterpart of that. The folder is then part of the file's address. Today `'week3/inv.csv'` and `'week4/inv.csv'` both give `inv.csv`, so two separate loads point at one staged file. The EWI tells the user to replace the placeholder, but nothing in the output shows that the folders once differed.

I considered keeping folders for every path, which would also separate `C:\north\sales.csv` from `C:\south\sales.csv`. That would put server directories into the stage path and alter the output for the most ordinary scripts, so I limit the change to relative paths. I also considered keeping folders only when the WITH clause names a data source. A relative path already carries the needed signal, and the target is a placeholder either way, so reading the options would add a dependency for little gain.

A path counts as not relative when it starts with a slash or backslash, or when it contains a colon. The first test covers UNC and root paths, the second covers drive letters and URL schemes. A relative blob name with a colon in it also falls on that side, and simply keeps the file name it gets now. A `..` segment is treated the same way, since a stage path has no parent folder to climb to, and copying the segment would give a path that matches nothing sensible.

For the remaining paths I split on both separators and join with `/`, because stage paths use forward slashes. Empty segments and `.` segments are dropped, so `'.\week3\inv.csv'` becomes `week3/inv.csv`. One side effect is that a relative path with a trailing separator, such as `'week3/'`, now gives `week3`. That is not a valid data file anyway, and a folder prefix is a sensible placeholder for it.

The N prefix has to be handled along with this. `Trim('\'')` only removes quotes at the ends, so if the literal's text carries the prefix, which is likely since it carries the quotes, `N'inv.csv'` is trimmed to `N'inv.csv` and that becomes the file name. A folder in the path hides this today, because `GetFileName` cuts the prefix off with the directory. Once folders are kept, `N'week3/inv.csv'` would start with `N'week3`. I therefore remove the N before trimming, in either letter case, and the example gives `week3/inv.csv`. The rest of the quote handling stays as it is.

The path logic goes into a private static helper, so the branch still reads as building a path, a COPY INTO and an EWI. The `@tempStage` name, the arguments to `CopyInto` and the placeholder issue do not change, and neither does the manager branch. The header comment says the path is built from the data file's name, which is no longer the whole truth, so it needs new wording. One point still has to be checked: `CopyIntoStagePath` now receives a string that can contain slashes, and it probably writes that string out as given.

Tests should pin down `'week3/inv.csv'` and `'week3\inv.csv'`, both giving `week3/inv.csv` under the stage, and a bare `'inv.csv'` staying `inv.csv`. They should also show that `'C:\data\inv.csv'`, `'\\srv\share\inv.csv'`, an https path and `'..\week3\inv.csv'` each give only `inv.csv`. Two N-prefixed literals, one with a folder and one without, complete the set. Each case should also confirm that the placeholder EWI is still attached.

@@ -3,9 +3,11 @@
  * pipelines. If an enclosing statement handler has put a bulk-insert manager on the context, the
  * manager builds the COPY INTO under a generated name, and the original WITH options are marked as
  * migrated. Otherwise, the COPY INTO reads from a placeholder @tempStage path built from the data
- * file's name and carries an EWI. In both cases, a target table found in the check-constraint
+ * file and carries an EWI: a relative data file keeps its folders under the stage, any other gives
+ * only its file name. With or without a manager, a target table found in the check-constraint
  * registry gets one more EWI.
  */
+using System;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -28,6 +30,8 @@
 public class TSqlBulkInsertReplacer
     : TopLevelUnitReplaceAstDelegate<TSqlBulkInsert, SfCopyInto, TSqlToSnowContext>
 {
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
     protected override bool ReplaceTopLevel(
         TSqlBulkInsert node,
         TSqlToSnowContext ctx,
@@ -51,10 +55,8 @@
         }
         else
         {
-            // Trim removes the single quotes around the literal before the file name is taken from
-            // the path.
-            var fileName = CrossPlatformPath.GetFileName(node.DataFile.Literal.Text.Trim('\''));
-            var stagePath = SfEmit.Instance.CopyIntoStagePath(SfEmit.Instance.AtName("@tempStage"), true, fileName);
+            var stageFile = GetStageFilePath(node.DataFile.Literal.Text);
+            var stagePath = SfEmit.Instance.CopyIntoStagePath(SfEmit.Instance.AtName("@tempStage"), true, stageFile);
             result = SfEmit.Instance.CopyInto(node.ObjectName, stagePath, null, null);
             // This EWI marks @tempStage as a placeholder stage path to be replaced.
             EwiProcessor.AddEwiDecoration(result, ctx, IssueName.CopyIntoStagePathPlaceholder);
@@ -74,4 +76,31 @@
         }
         return true;
     }
+
+    // Gives the path under the placeholder stage for the text of a data file literal. The folders
+    // of a relative path are kept, because they are part of the file's address in its data source.
+    private static string GetStageFilePath(string literalText)
+    {
+        // The N of a national string literal stands outside the quotes, so it goes first. Trim then
+        // removes the single quotes around the literal.
+        var quotedText = literalText.StartsWith("N'", StringComparison.OrdinalIgnoreCase)
+            ? literalText.Substring(1)
+            : literalText;
+        var dataFile = quotedText.Trim('\'');
+        var segments = dataFile.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        // A stage has no parent folder to climb to, so a path with ".." gives only its file name.
+        if (!IsRelativePath(dataFile) || Array.IndexOf(segments, "..") >= 0)
+        {
+            return CrossPlatformPath.GetFileName(dataFile);
+        }
+
+        return string.Join("/", Array.FindAll(segments, segment => segment != "."));
+    }
+
+    // A leading separator marks a root or UNC path, and a colon marks a drive letter or a URL.
+    private static bool IsRelativePath(string path)
+    {
+        return path.IndexOfAny(PathSeparators) != 0 && path.IndexOf(':') < 0;
+    }
 }
